The backup menu's background work leaves almost no trace in the log. When an unattended backup runs, nothing records that it started, how many directories it covered, whether any were marked at all, or how long it took. If the polling loop stops and is restarted, that goes unrecorded, and so does the error that stopped it. The purge of old backup zips deletes files silently and logs only a bare exception. Support needs the log alone to show what ran, what was deleted and why. Scheduling, deletion rules and messages shown to the user must not change.

The menu form starts two kinds of background work, and both are close to invisible in the log. `UnattendedThread.RunUnattendedBackup` polls the clock, collects the directory entries marked `CreateBackup` and calls `ProcessBackup.Process(BackupPaths, 0)`. Its only log line is `_Log.Error(appError.ToString())` in the catch. `PurgeThread.RunPurge` lists the `*_bu.zip` files in `MediaDrive`, works out a date for each one and calls `File.Delete(s)` when that date is older than the cutoff. Its only log line is the same bare `appError.ToString()`. `FrmMenu` has no logger at all, so its completion handler `UpdateUnattendedRestart` restarts the worker without recording why it had stopped.

The weak spot is diagnosis after the fact. A user may ask why no backup appeared last night, or why an archive vanished from the media folder, and the log has no answer to either. Several silent cases are real. If no directory is marked, `Process` receives an empty list and the run counts as done. If a zip name holds no readable date, the purge quietly falls back to `File.GetLastWriteTime(s)`, so a copied or touched file can be kept or removed for reasons nobody can reconstruct. `RunUnattendedBackup` is written as `while(true)` and swallows exceptions inside the try, so reaching `UpdateUnattendedRestart` means something escaped the loop. Anything that escapes arrives in `args.Error`, and nothing looks at it.

I want the log to answer these questions. For the unattended path, I log a warning when a scheduled minute arrives and no directories are marked. Otherwise I log the start with the time and the directory count, then a finish line with the elapsed seconds once `Process` returns. If `Process` throws, the finish line is skipped and the catch records the failure instead. I switch that catch to `_Log.Error(message, appError)`. log4net still writes the exception and its stack trace, but the line now says that polling carries on, which matches what the loop does.

`UpdateUnattendedRestart` gets a logger through a new static `_Log` field on `FrmMenu`. It is static because the form's static `DisplayNextUnattended` may want it later, and because the form's logger should not depend on an instance. It uses the same `MethodBase.GetCurrentMethod().DeclaringType` initializer as the two worker classes. In a static field initializer that resolves to `FrmMenu`, so the logger name follows the file's existing convention. In the handler, a non-null `args.Error` is logged as an error together with the exception. Otherwise a warning notes that the loop stopped. When the guard then lets the restart through, an info line says the loop is being restarted.

For the purge, I log one summary at the start: the folder, the number of candidate files and the cutoff date. Then, per file, I log a debug line when the name yields no date and the last write time is used. I log an info line for every deletion, with the path and the date that decided it, and a debug line for every file kept. At the end I log a count of deleted files out of those found. The catch names the folder and says the purge stopped early, which is true: the whole loop sits in one try, so one bad file ends the purge for all the files after it. I leave that behaviour as it is. Continuing past a failing file would change what gets deleted, and this task is about visibility only.

To make the logged cutoff the same value the comparison uses, I compute `DateTime.Today.AddDays(-ConfigManager.Settings.PurgeDays)` once before the loop and compare against that local. Today the expression is evaluated again for every file. The only way the two could differ is a purge that runs across midnight, and logging one cutoff while applying another would be confusing. The existing comment about the strict comparison still describes the rule exactly, so it stays as written.

Here is one example. A file named `pc_20240131_bu.zip` is checked on 1 March 2024 with `PurgeDays` at 30. The cutoff is 31 January 2024, and the file's date is also 31 January, so `fileDate < cutoff` is false and the file is kept. Today that leaves no trace. With the new lines, a debug entry records that the file was kept with date 31/01/2024 (in the machine's short date format), and the closing summary counts zero deletions for it.

A second example is a file named `pc_latest_bu.zip`. `LastIndexOf('_', s.Length - 8)` finds the underscore after `pc`. The substrings produce `st-_b-late`, `TryParseExact` fails, and the last write time becomes the date. Today that fallback is silent. With the new lines, a debug entry names the file and the write time that was used, and if the file is deleted the info line shows that same date. Anyone reading the log can then see that the deletion did not come from the name.

A few edge cases need care. A name too short for the `Substring` calls throws before `TryParseExact` runs. That exception still lands in the catch, now with the folder named, and the summary line is never written. Seeing a start line without a summary is itself a useful sign that the purge stopped early. When `Directory.GetFiles` fails, for example because `MediaDrive` is empty or missing, the start line is never reached either, and the catch reports the folder value, so an empty string shows up as `''`.

On levels: the per-file "kept" and "no date in name" lines are Debug, so a normal Info configuration sees only starts, deletions, summaries, warnings and errors. The unattended loop polls every five seconds but logs only when a scheduled minute actually fires. That is at most once per day per schedule, because `runLastDate` stops a second run in the same minute, so the new lines add no noise to the polling.

Nothing a caller relies on changes. `FrmMenu` keeps its name, constructor and members, so creating it as the main form and type checks against it behave as before. The messages shown to the user, the label text, the schedule matching and the deletion rule are untouched. The one new field is private.

A test should pin down a few things. Capturing log4net output with a memory appender, a purge over a temporary folder should log one Info deletion per removed file, and the summary counts should match the files that are actually gone. A file whose name holds no date should produce the Debug fallback line. A worker completion with a non-null `Error` should produce the error entry before the restart.

@@ -44,6 +44,12 @@
         /// InvalidOperationException if RunWorkerAsync is called while it is still running.
         /// </summary>
         private readonly UnattendedThread _Unattended = new UnattendedThread();
+        /// <summary>
+        /// Static so the form's static members can log as well as its handlers. Named after this
+        /// class, like the loggers of the background workers below.
+        /// </summary>
+        private static readonly ILog _Log = LogManager.GetLogger(
+            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
 
         #region Constructor/Destructor
@@ -225,11 +231,22 @@
         /// </summary>
         void UpdateUnattendedRestart(object sender, RunWorkerCompletedEventArgs args)
         {
+            // The loop never returns on its own, so reaching this handler means it stopped. The
+            // exception that ended it, if any, is recorded before the restart.
+            if(args.Error != null)
+            {
+                _Log.Error("Unattended backup loop stopped with an error.", args.Error);
+            }
+            else
+            {
+                _Log.Warn("Unattended backup loop stopped.");
+            }
             DisplayNextUnattended();
             // The existing DoWork handler is reused here, so only the start is repeated and
             // nothing is subscribed again.
             if(ConfigManager.Settings.BackupTime != string.Empty && !_Unattended.IsBusy)
             {
+                _Log.Info("Restarting unattended backup loop for scheduled time '" + ConfigManager.Settings.BackupTime + "'.");
                 _Unattended.RunWorkerAsync();
                 Application.DoEvents();
             }
@@ -416,7 +433,18 @@
                             }
                         }
 
+                        if(BackupPaths.Count == 0)
+                        {
+                            _Log.Warn("Unattended backup at " + nowTime + " has no directories marked for backup.");
+                        }
+                        else
+                        {
+                            _Log.Info("Unattended backup started at " + nowTime + " for " + BackupPaths.Count + " directories.");
+                        }
+                        DateTime started = DateTime.Now;
+
                         ProcessBackup.Process(BackupPaths, 0);
+                        _Log.Info("Unattended backup finished after " + (DateTime.Now - started).TotalSeconds.ToString("F0") + " seconds.");
                         // Refreshes the menu label to the next due date once the backup returns.
                         // If unattended backups were switched off meanwhile, the label shows "Not
                         // Scheduled" instead.
@@ -431,7 +459,7 @@
                 }
                 catch(Exception appError)
                 {
-                    _Log.Error(appError.ToString());
+                    _Log.Error("Unattended backup check failed; polling continues.", appError);
                 }
                 Application.DoEvents();
             }
@@ -456,6 +484,9 @@
                 // Subfolders are not searched.
                 backupFiles.AddRange(Directory.GetFiles(ConfigManager.Settings.MediaDrive,"*_bu.zip"));
                 backupFiles.Sort();
+                DateTime cutoff = DateTime.Today.AddDays(-ConfigManager.Settings.PurgeDays);
+                int deleted = 0;
+                _Log.Info("Purge started in '" + ConfigManager.Settings.MediaDrive + "': " + backupFiles.Count + " backup files found, deleting those dated before " + cutoff.ToShortDateString() + ".");
 
                 foreach(string s in backupFiles)
                 {
@@ -477,20 +508,28 @@
                     if(!DateTime.TryParseExact(date.ToString(), "MM-dd-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
                     {
                         fileDate = File.GetLastWriteTime(s);
+                        _Log.Debug("No date in the name of '" + s + "'; using its last write time " + fileDate.ToString() + ".");
                     }
 
                     // A file is deleted only if it is strictly older than the cutoff. With
                     // PurgeDays set to 30 on January 31, the cutoff is January 1, so a file dated
                     // December 31 is removed and one dated January 1 is kept.
-                    if(fileDate < DateTime.Today.AddDays(-ConfigManager.Settings.PurgeDays))
+                    if(fileDate < cutoff)
                     {
                         File.Delete(s);
+                        deleted++;
+                        _Log.Info("Deleted old backup '" + s + "' dated " + fileDate.ToShortDateString() + ".");
+                    }
+                    else
+                    {
+                        _Log.Debug("Kept backup '" + s + "' dated " + fileDate.ToShortDateString() + ".");
                     }
                 }            	
+                _Log.Info("Purge finished: " + deleted + " of " + backupFiles.Count + " backup files deleted.");
             }
             catch(Exception appError)
             {
-                _Log.Error(appError.ToString());
+                _Log.Error("Purge of old backups in '" + ConfigManager.Settings.MediaDrive + "' stopped early.", appError);
             }
 
             Application.DoEvents();
